Pausing the play scene stops the ball and the timer, but not the sound. The background music keeps running behind the pause panel, and an out, missed-ball or scoring sound that has just started plays on to the end. Pause should silence everything, and resume should pick the audio up where it stopped.

Leaving a paused game through the menu or restart buttons must not carry a muted state into the next scene. No effect sound should be requested while the game is paused. The count of outs and missed balls toward the ad must work exactly as it does today.

The controller pauses by setting Time.timeScale to 0 in puseGame and showing the pause panel. resumeGame sets it back to 1 and hides the panel. That freezes anything driven by scaled time: movement, physics, and probably the ball and bat scripts. It does nothing to audio. In Unity an AudioSource keeps playing whatever the time scale is. So the music object switched on in Start, which almost certainly carries a playing AudioSource, goes on playing under the pause panel. An effect that this controller's own AudioSource has just started also runs on. The game looks paused but does not sound paused, and that is the gap to close.

The tool that fits is the engine's global audio pause, AudioListener.pause. It is a static property in UnityEngine, which the file already uses. Setting it to true holds every AudioSource at its current position. Setting it back to false carries on from that point. That is the behaviour a pause menu wants. Both the music and an effect caught halfway resume exactly where they stopped.

I also considered two other approaches. One is to find the music's AudioSource through mainSceneMusic_gb and call Pause and UnPause on it, and do the same for audiosorce. That would cover the two sources this class knows of and miss any sound that another object in the scene plays. It would also need a component lookup on an object whose setup lives elsewhere. The other is to switch mainSceneMusic_gb off while paused, the way Start does when the music preference is 0. That stops the music, but SetActive(true) on resume restarts it from the start instead of continuing, and it leaves effects alone. The global pause has neither problem.

AudioListener.pause is global in the same way Time.timeScale is, and that decides the rest. The existing comment in gotoMainmenu already notes that Time.timeScale stays at 0 across a scene load, which is why gotoMainmenu and startgame reset it before calling SceneManager.LoadScene. The audio pause behaves the same way. If a player pauses and then presses the menu button, and only the time scale is restored, the main menu would open with all audio still held. That includes the menu's own music, if it has any. So every path out of a paused game has to clear both settings.

That is four call sites changing two global values together, so I want one private method that sets both. I will call it setPaused(bool). It writes the time scale (0 or 1), AudioListener.pause, and a private paused flag. puseGame and resumeGame call it with true and false and keep their pusePanel lines. gotoMainmenu and startgame call it with false in place of the bare Time.timeScale = 1, so neither can again reset one global and forget the other. The comment in gotoMainmenu is reworded to name both globals, because it currently explains only the time scale.

The paused flag is for the effect methods. outsoundeffect, missballsoundeffect and extednoisSoundeffect each set audiosorce.clip and call Play when the soundeffect preference is 1. With the listener paused, a Play call made during the pause would most likely be held and heard only after resume, cut off from the event that caused it. Play is normally driven by collisions and scoring, which physics should not produce at time scale 0. But any caller not bound to scaled time could still get through. Each of the three conditions becomes "not paused and soundeffect is 1". I am not checking AudioListener.pause itself, because this class owns the pause and its own flag says what it decided.

The ad counting needs care here. In outsoundeffect and missballsoundeffect, i++ runs before the sound condition, and ad(i) runs after it. I keep both outside the new condition. An out or a missed ball still counts toward ad_count whether or not a sound plays, just as today an out with effects switched off in preferences still counts. timeToAd, setIzero and the static i are untouched. The test expectation that timeToAd turns true on the third run stays as it is.

The flag starts false on every new instance. startgame reloads the scene, so the fresh controller begins unpaused. This matches the setPaused(false) call that startgame makes just before the load, which brings the global values back to normal. I declare the flag next to ad_count with the other per-instance state and give it a short comment saying that the effect methods read it.

Here is a concrete sequence. A player has scored, so extednoisSoundeffect has just started the score clip on audiosorce, and the music is playing. The player presses pause. Today, Time.timeScale becomes 0 and the panel appears, but the score clip finishes and the music carries on. With the change, puseGame calls setPaused(true). Time.timeScale becomes 0, AudioListener.pause becomes true, and paused becomes true. Both the clip and the music stop where they are. On resume, setPaused(false) reverses all three, and both sounds continue from the same sample position.

A second sequence covers leaving a paused game. The player pauses and then presses the menu button on the pause panel. Today, gotoMainmenu sets Time.timeScale to 1 and loads "mainMenu", which is fine because no audio was ever paused. With the change, the audio is paused at that point, so clearing it matters. setPaused(false) restores the time scale, clears AudioListener.pause and clears the flag before the load. The main menu opens with working audio. The restart button on the game-over panel goes through startgame, which clears the same state.

Calling puseGame twice, or resumeGame without a pause, is harmless. setPaused only writes absolute values, so repeated calls leave the same state. The ternary for the time scale keeps the exact values the file uses today, 0 and 1. Nothing about the music preference check in Start changes. If the preference is 0, the music object stays inactive, and pausing the listener has nothing to hold there.

The file header describes the class as playing effects when the soundeffect preference is 1 and pausing through Time.timeScale. Both statements become incomplete, so I reword them. Effects now play only when the preference is 1 and the game is not paused, and pausing also holds the audio. No public name changes. The host wiring still binds the pause, resume, menu and restart buttons to the same four public methods, and the other scripts still reach the effects and levelController through instance.

A test should check three things. After puseGame, both Time.timeScale == 0 and AudioListener.pause are true. After resumeGame, and separately after gotoMainmenu and startgame from a paused state, both are back to 1 and false. An outsoundeffect call while paused, with soundeffect set to 1, still raises timeToAd on the count that matches ad_count, even though it plays nothing. The last check guards the ad behaviour that the existing tests already depend on.

@@ -1,6 +1,7 @@
 /*
  * Serves the play scene: it sets the music object from preferences, plays effects when the
- * soundeffect preference is 1, pauses through Time.timeScale and switches scenes. Other scripts
+ * soundeffect preference is 1 and the game is not paused, pauses through Time.timeScale together
+ * with the global audio pause and switches scenes. Other scripts
  * reach it through the static instance set in Start. Speed tiers go to the defspeed preference,
  * and a static count of outs and missed balls raises timeToAd once it reaches ad_count.
  */
@@ -43,6 +44,10 @@
     public bool timeToAd=false;
     [SerializeField]
     int ad_count=3;
+    /// <summary>
+    /// Set by setPaused; the effect methods read it so no sound is requested while the game is paused.
+    /// </summary>
+    bool paused = false;
     void Start()
     {
         if (PlayerPrefs.GetInt("music") == 0)
@@ -68,30 +73,43 @@
     }
     public void puseGame()
     {
-        Time.timeScale = 0;
+        setPaused(true);
         pusePanel.gameObject.SetActive(true);
     }
     public void resumeGame()
     {
-        Time.timeScale = 1;
+        setPaused(false);
         pusePanel.gameObject.SetActive(false);
     }
     public void gotoMainmenu()
     {
-        // Time.timeScale is global and stays at 0 across a scene load, so it is restored before
-        // leaving a paused game.
-        Time.timeScale = 1;
+        // Time.timeScale and AudioListener.pause are global and stay set across a scene load, so
+        // both are restored before leaving a paused game.
+        setPaused(false);
         SceneManager.LoadScene("mainMenu");
     }
     public void startgame()
     {
-        Time.timeScale = 1;
+        setPaused(false);
         SceneManager.LoadScene("main");
+    }
+    /// <summary>
+    /// Freezes or restarts play. Time.timeScale stops movement and physics, AudioListener.pause
+    /// holds the music and any effect that is playing at its current position, so sound and play
+    /// stop and resume together.
+    /// </summary>
+    void setPaused(bool value)
+    {
+        paused = value;
+        Time.timeScale = value ? 0 : 1;
+        AudioListener.pause = value;
     }
     public void outsoundeffect()
     {
         i++;
-        if (PlayerPrefs.GetInt("soundeffect") == 1)
+        // The out still counts toward the ad while paused; only the sound is skipped, since it
+        // would otherwise be held and heard late on resume.
+        if (!paused && PlayerPrefs.GetInt("soundeffect") == 1)
         {
             audiosorce.clip = outsound;
             audiosorce.Play();
@@ -103,7 +121,7 @@
     public void missballsoundeffect()
     {
         i++;
-        if (PlayerPrefs.GetInt("soundeffect") == 1)
+        if (!paused && PlayerPrefs.GetInt("soundeffect") == 1)
         {
             audiosorce.clip = missballsound;
             audiosorce.Play();
@@ -113,7 +131,7 @@
     public void extednoisSoundeffect()
     {
         
-        if (PlayerPrefs.GetInt("soundeffect") == 1)
+        if (!paused && PlayerPrefs.GetInt("soundeffect") == 1)
         {
             audiosorce.clip = extnoiseSound;
             audiosorce.Play();
